Animated properties can only follow one easing curve for the whole timeline. A property built from key frames is always joined linearly, so a fade that should ease in and then ease out, or a move that starts gently and stops sharply, cannot be expressed. The easing set also offers only linear and cubic in-out. Key frames must also be added in time order, and nothing enforces that. A key added out of order silently yields wrong values. Each key frame should be able to say how it is approached, key frames should be accepted in any order, and one-sided cubic curves should be available.

FloatAnimatedProperty keeps its key frames as a List of KeyValuePair<TimeSpan, float> and has a single easing field. The constructor that takes only a setter fixes that easing to Easings.Linear. The from/to constructor takes one easing and adds exactly two keys. In Update every segment between two keys goes through the same easing function, so a timeline with several keys cannot mix curves. Text and static effects build fades with AddKeyFrame, and they get straight-line ramps whether or not that is wanted.

The ordering problem comes from how Update finds its segment. It calls FindIndex for the first key whose time is at or after the frame time, and it treats the key before that one as the start of the segment. That only works if the list is sorted. AddKeyFrame just appends, and the doc comment asks callers to add keys in order. Take three keys added as 2s→0, then 0→0, then 1s→100. The list stays in that order. At 0.5s, FindIndex stops at index 0 because 2s is at or after 0.5s, so the first branch applies and the setter gets 0. At 1.5s the same thing happens and the setter again gets 0. The intended ramp up to 100 and back down never shows.

I want each key to carry its own easing. The question is which segment that easing belongs to. I choose the segment that ends at the key: the easing describes how the value arrives at the key. This matches how AddKeyFrame reads ("reach this value at this time, this way"), and the first key's easing then simply goes unused. The alternative is for the easing to shape the segment leaving the key. That would make the last key's easing meaningless, and it would split the from/to constructor's single easing awkwardly across its two keys. With the arriving convention, the two keys of the from/to constructor both carry that constructor's easing, and the one segment uses it exactly as today.

I replace the KeyValuePair with a small private KeyFrame struct holding Time, Value and Easing. The existing easing field becomes the default for keys added without one. AddKeyFrame(time, value) keeps its signature and forwards to a new AddKeyFrame(time, value, easing) overload. Callers such as the compositor, the text effect and the tests keep compiling and keep getting linear joins, or the constructor's easing, as before. Since the struct is private and the list was private, nothing outside the class sees the storage change.

For ordering, the new overload inserts each key before the first existing key whose time is strictly later. If there is none, it inserts at the end. Using a strict comparison means keys at the same instant stay in the order they were added. That matters for deliberate jumps, where two keys share a time so the value switches abruptly. With the list always sorted, Update's FindIndex logic becomes correct for any insertion order. Rerunning the earlier example, the list becomes 0→0, 1s→100, 2s→0. At 0.5s next is 1 and the setter gets 50. At 1.5s next is 2 and the setter gets 50 again. For callers that already add keys in order, each insertion lands at the end, so the list and the results are identical to today.

I considered sorting lazily in Update instead. That would cost a sort check on every frame. List.Sort is also not stable, so keys at equal times could swap, which would break the jump case. Inserting at the right place once per key is cheap, since these lists hold a handful of entries, and it keeps Update untouched apart from the field names and the easing lookup.

Equal-time keys also need a check against a division by zero in Update. The segment's start key is the one just before the first key at or after the frame time, so its time is strictly earlier than the frame time. The end key's time is at or after it. The difference between them is therefore never zero, and sorting does not change that argument.

I also add CubicEaseIn (progress cubed) and CubicEaseOut (one minus the cube of one minus progress) to Easings. Per-key easing is most useful with one-sided curves, for example easing out into a hold and easing in toward the final key. They complement the existing CubicEaseInOut: its first half is four times progress cubed and its second half mirrors that. Both new curves map 0 to 0 and 1 to 1, as the class comment requires.

Take keys 0→0 and 1s→100, the second added with CubicEaseIn. At 0.5s the progress is 0.5 and CubicEaseIn gives 0.125, so the setter gets 12.5. Today building that timeline with the setter-only constructor gives 50. With CubicEaseOut the same frame gives 1 − 0.125 = 0.875, so the setter gets 87.5.

Some behaviour stays as it is. An empty key list still fails in Update exactly as before, because I do not touch those branches. A null easing passed to the new overload would fail when its segment is evaluated; I leave that alone, as the existing constructors do not guard their easing either. The one caller-visible difference is the ordering: keys added out of order now animate as their times say instead of producing the broken values above. The doc comments on the class, on the setter-only constructor and on AddKeyFrame need updating to say this. The "expected in time order" remark would otherwise become false.

Tests should pin down four things. First, the new easings at a few points: 0, 0.5 and 1. Second, a three-key timeline with a different easing per key, sampled inside each segment. Third, keys added in reverse order producing the same samples as keys added in order. Fourth, two keys at the same time yielding the first key's value exactly at that time and the second key's value just after it. The existing CubicEaseInOut assertion and the 1.5-second AddKeyFrame case should pass unchanged.

@@ -19,21 +19,45 @@
         {
             return progress < 0.5f ? 4 * progress * progress * progress : 1 - (float)Math.Pow(2 - 2 * progress, 3) / 2;
         }
+
+        public static float CubicEaseIn(float progress)
+        {
+            return progress * progress * progress;
+        }
+
+        public static float CubicEaseOut(float progress)
+        {
+            return 1 - (float)Math.Pow(1 - progress, 3);
+        }
     }
 
     /// <summary>
     /// A float that follows key frames: before the first key it holds the first value, after the
     /// last key the last value, and between two keys it moves from one to the other along the
-    /// easing. The setter receives the value for every frame.
+    /// easing of the later key. The setter receives the value for every frame.
     /// </summary>
     public sealed class FloatAnimatedProperty
     {
-        private readonly List<KeyValuePair<TimeSpan, float>> keyFrames = new List<KeyValuePair<TimeSpan, float>>();
+        private struct KeyFrame
+        {
+            public readonly TimeSpan Time;
+            public readonly float Value;
+            public readonly Func<float, float> Easing;
+
+            public KeyFrame(TimeSpan time, float value, Func<float, float> easing)
+            {
+                this.Time = time;
+                this.Value = value;
+                this.Easing = easing;
+            }
+        }
+
+        private readonly List<KeyFrame> keyFrames = new List<KeyFrame>();
         private readonly Func<float, float> easing;
         private readonly Action<float> setter;
 
         /// <summary>
-        /// Key frames added with AddKeyFrame, joined linearly.
+        /// Key frames added with AddKeyFrame, joined linearly unless a key names its own easing.
         /// </summary>
         public FloatAnimatedProperty(Action<float> setter) : this(Easings.Linear, setter)
         {
@@ -55,16 +79,32 @@
         }
 
         /// <summary>
-        /// Keys are expected in time order.
+        /// Adds a key reached along the property's own easing. Keys may be added in any order; keys
+        /// at the same time keep the order they were added in.
         /// </summary>
         public void AddKeyFrame(TimeSpan time, float value)
         {
-            keyFrames.Add(new KeyValuePair<TimeSpan, float>(time, value));
+            AddKeyFrame(time, value, easing);
+        }
+
+        /// <summary>
+        /// Adds a key reached along the given easing: it shapes the segment from the key before this
+        /// one up to this one, and goes unused while this key is the first.
+        /// </summary>
+        public void AddKeyFrame(TimeSpan time, float value, Func<float, float> easing)
+        {
+            int index = keyFrames.FindIndex(keyFrame => keyFrame.Time > time);
+            if (index < 0)
+            {
+                index = keyFrames.Count;
+            }
+
+            keyFrames.Insert(index, new KeyFrame(time, value, easing));
         }
 
         internal void Update(TimeSpan time)
         {
-            int next = keyFrames.FindIndex(keyFrame => keyFrame.Key >= time);
+            int next = keyFrames.FindIndex(keyFrame => keyFrame.Time >= time);
             if (next == 0)
             {
                 setter(keyFrames[0].Value);
@@ -75,10 +115,10 @@
             }
             else
             {
-                KeyValuePair<TimeSpan, float> from = keyFrames[next - 1];
-                KeyValuePair<TimeSpan, float> to = keyFrames[next];
-                float progress = (float)((time - from.Key) / (to.Key - from.Key));
-                setter(from.Value + (to.Value - from.Value) * easing(progress));
+                KeyFrame from = keyFrames[next - 1];
+                KeyFrame to = keyFrames[next];
+                float progress = (float)((time - from.Time) / (to.Time - from.Time));
+                setter(from.Value + (to.Value - from.Value) * to.Easing(progress));
             }
         }
     }
